The Chomper's range list only changes through OnTriggerEnter2D and OnTriggerExit2D. A zombie that is destroyed, switched off or re-tagged while inside the trigger can stay in the list for good. After a swallow, the plant can then start a new bite on a zombie that no longer exists, and the bite code reads index 0 of that list. The bite also goes to whichever zombie arrived first, not the one closest to the plant. The list should hold only zombies that can still be eaten, and the bite should go to the nearest one.

The Chomper keeps `enemiesInRange` up to date only through its two trigger callbacks. OnTriggerEnter2D appends any collider tagged "Zombies", and OnTriggerExit2D removes it again, but only if the tag still reads "Zombies" at that moment. Nothing else ever changes the list. UpdateState treats `enemiesInRange.Count > 0` as proof that there is something to bite whenever the plant is Idle and `charge` is off.

That assumption is weak. Elsewhere in the program the bite works by taking `chomper.enemiesInRange[0]`, clearing its head flag, zeroing its die time and calling `Die()`. That probably destroys or disables the zombie while it is still inside the trigger. A destroyed GameObject is not removed from a List by Unity; the reference stays and only compares equal to null. Whether OnTriggerExit2D fires for an object that dies inside the trigger depends on physics settings, so I cannot rely on it.

Here is a concrete case under the present lines. One zombie walks in and Count becomes 1. Idle moves to Attack, then Jaw, then Swallow, and `swallow()` puts the plant back to Idle. The eaten zombie is probably gone by then, but the list still has one entry. If `charge` has been cleared, the next UpdateState sees Count 1 and moves to Attack at once. The plant starts another bite on nothing, and whatever reads index 0 gets a destroyed object. The same happens when a peashooter kills a zombie standing in front of the Chomper.

The tag check in OnTriggerExit2D makes another case leak. If a zombie's tag changes while it is in range, for example when a dying zombie is re-tagged so plants stop aiming at it, the exit callback ignores it and the entry never leaves the list.

The second gap is which zombie gets eaten. Index 0 is simply the first one that entered. With the plant at x 0, suppose zombie A entered first and now stands at x 1.5, and zombie B entered later and stands at x 0.8. Today the list is [A, B] and the bite goes to A, even though B is the one right at the plant's mouth.

My plan is to clean and order the list once per frame in Update, just before UpdateState, in a new private pass. It does two things. First, it drops every entry that is null, not active in the hierarchy, or no longer tagged "Zombies"; the same tag string the enter callback checks keeps the rule consistent. Then, but only while `currentState` is Idle, it finds the zombie with the smallest absolute x distance to the plant and moves it to index 0.

Because this runs before UpdateState, the Idle-to-Attack decision sees the cleaned list. Count > 0 then really means a live zombie is in range, so the condition in UpdateState can stay exactly as it is; only its comment needs a sentence saying the list is already pruned. In the first example, after the swallow the dead entry is removed, Count is 0, and the plant stays Idle until another zombie enters. In the second, the Idle pass turns [A, B] into [B, A], so B is chosen when Attack begins.

I considered sorting the whole list by distance with `List.Sort`. That sort is not stable, so two zombies at the same distance could swap places from frame to frame. It also reorders more than anyone needs, because only index 0 is ever read. A single linear scan with a strict less-than comparison, followed by moving one element to the front, keeps the rest in arrival order. Ties stay with the zombie that came first. With one entry or none, the scan is skipped.

I also considered reordering in every state, not just Idle. That would let the target change after the plant has lunged. A zombie that steps a little closer mid-animation would become index 0 and get eaten instead of the one the bite started on. Limiting the reorder to Idle fixes the choice at the frame Idle turns into Attack. From then on only pruning changes the list. If the chosen zombie dies before the bite lands, the next entry in arrival order takes index 0. That is not necessarily the nearest, but it is at least alive.

It is tempting to also drop back from Attack to Idle when the list empties before the bite. I am deliberately not doing that. The animator bools lag one frame behind the state, and the code that raises `charge` does so when it sees the "attack" bool while `charge` is off. If the state fell back to Idle in that same frame, `charge` could end up on while the plant is Idle. Idle only advances when `charge` is off, and `charge` is only cleared once the "swallow" bool is seen, so the plant would stall. Leaving the state machine's transitions untouched avoids that.

Nothing outside the file needs to change. The list stays public, keeps its name and type, and index 0 is still the entry the bite reads. It simply no longer contains dead entries, and while Idle its first element is the nearest zombie. `attackRate`, `attacktime`, `charge`, `currentState` and the animator handling behave as before. The header comment and a doc comment on the field should state the new guarantee so the bite code's reliance on index 0 is explained.

A test should pin down several things. A destroyed zombie is gone from the list by the next Update, and the plant stays Idle afterwards. Deactivating or re-tagging a zombie inside the trigger likewise removes it. With zombies at distances 1.5 and 0.8 in that arrival order, index 0 becomes the 0.8 one while Idle. Once the state is Attack, moving the other zombie closer does not change index 0. With two zombies at equal distance, the earlier arrival stays first.

@@ -3,12 +3,21 @@
  * and Swallow, mirroring the state into animator bools. The public charge flag and attacktime
  * drive the cycle. Idle moves to Attack only while charge is off, while the later steps advance
  * only while it is on. swallow() sets the state back to Idle so the cycle can begin again.
+ *
+ * The range list is cleaned every frame: zombies that were destroyed, deactivated or no longer
+ * carry the "Zombies" tag are dropped, because the trigger does not always report them leaving.
+ * While the plant is Idle the zombie nearest to it is kept at index 0, so the bite goes to the
+ * closest zombie; from Attack onwards that choice is left alone until the cycle ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Chomper : MonoBehaviour
 {
+    /// <summary>
+    /// Zombies currently inside the trigger. Entries that can no longer be eaten are pruned in
+    /// Update, and while Idle the nearest zombie is moved to index 0, the one the bite is meant for.
+    /// </summary>
     public List<GameObject> enemiesInRange = new List<GameObject>();
     public float attackRate;
     public float attacktime = 0;
@@ -63,6 +72,8 @@
         {
             attacktime += Time.deltaTime;
         }
+        // Clean the range list before deciding on a new bite, so a dead zombie never starts one.
+        RefreshTargets();
         UpdateState();
         
     }
@@ -72,11 +83,59 @@
         currentState = State.Idle;
     }
 
+    /// <summary>
+    /// Drops entries that can no longer be eaten and, while Idle, moves the nearest zombie to
+    /// index 0. Outside Idle the order is kept so the zombie chosen for the bite stays first.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        enemiesInRange.RemoveAll(enemy => !IsValidTarget(enemy));
+
+        if (currentState != State.Idle || enemiesInRange.Count < 2)
+        {
+            return;
+        }
+
+        // Strict comparison keeps the earlier arrival first when two zombies are equally close.
+        int nearest = 0;
+        float nearestDistance = DistanceTo(enemiesInRange[0]);
+        for (int i = 1; i < enemiesInRange.Count; i++)
+        {
+            float distance = DistanceTo(enemiesInRange[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != 0)
+        {
+            GameObject target = enemiesInRange[nearest];
+            enemiesInRange.RemoveAt(nearest);
+            enemiesInRange.Insert(0, target);
+        }
+    }
+
+    private bool IsValidTarget(GameObject enemy)
+    {
+        // A destroyed GameObject compares equal to null, and a zombie that dies, is switched off
+        // or is re-tagged inside the trigger does not necessarily leave through OnTriggerExit2D.
+        return enemy != null && enemy.activeInHierarchy && enemy.tag == "Zombies";
+    }
+
+    private float DistanceTo(GameObject enemy)
+    {
+        return Mathf.Abs(enemy.transform.position.x - transform.position.x);
+    }
+
     private void UpdateState()
     {
         // Example with attackRate 3: with charge on, Attack at attacktime 1 moves to Jaw. Once the
         // timer reaches 3, Jaw moves to Swallow and the timer resets to 0, so the next cycle
         // counts from zero.
+        // RefreshTargets has already run this frame, so Count > 0 means a live zombie is in range
+        // and, while Idle, index 0 is the nearest one.
         if (!charge && currentState == State.Idle && enemiesInRange.Count > 0)
         {
             currentState = State.Attack;
